The ECS lockout timer combo handles its custom entry badly. If the time picker is cancelled, the combo keeps showing the custom entry while the stored lockout time is still the old fixed value. When switching sites, the custom entry keeps the previous site's custom time. If the entry's text holds no "number unit" time, the parse throws, the error is only logged and the picker never opens. The custom entry can also drift out of its expected position. The timer selection should always match what is stored for the current site.

The timer combo has a special entry at index 2. Selecting it opens formSelectTime, prefilled from numbers parsed out of that entry's text. On OK, the handler writes selectTime.CurrentTime into ECSDeviceLockoutTime and swaps the entry's text by calling RemoveAt(2) and then Add. It sets skipReSelect and selects index 2 again, so the nested SelectedIndexChanged call clears the flag instead of storing a fixed value. Any other index maps back through objDefaults_p.GetECS_DeviceTimerValue. vPopulateValues selects the index that GetECS_DeviceTimerIndex gives for the stored value. If that index is 2, it rebuilds the entry from the stored seconds and selects Items.Count - 1.

The cancel path is the first gap. When ShowDialog returns anything but OK, nothing is written, but the combo stays on index 2. The stored value is whatever fixed time the row held before, yet the panel now shows the custom entry. AcceptChanges still runs, so nothing marks the mismatch. Reloading the site would show the old fixed entry again, which proves the screen was wrong in the meantime.

The second gap is in GetHourMinSecDetails. It does val.Remove(val.IndexOf(" ")) and Int32.Parse. A part with no space makes Remove(-1) throw, and a non-numeric prefix makes Parse throw. The caller then indexes [0], [1] and [2], so fewer than three parts also throw. All of this lands in the catch and is only logged. Take a custom entry whose text is a bare word such as "Custom", or one whose leading word is not a number. Today the picker never opens, the combo sits on the custom entry, and the stored time is unchanged. That is the same mismatch as a cancel, with no dialog at all. With "1 h, 30 m, 0 s" the result is [1, 30, 0] today, and it must stay so.

The third gap is per-site state. vPopulateValues rewrites the custom entry only when the new site's stored time is custom. Suppose site 1 has a custom time and site 2 stores a fixed value. After switching to site 2, the custom entry still shows site 1's time, and choosing it prefills the picker with another site's value. Fill_ECS_DeviceTimer runs once in vSetConfigObject, so the original text of that entry is never seen again once it has been overwritten.

The fourth gap is position. RemoveAt(2) followed by Add appends the new text at the end of the list. With exactly three entries that lands back at index 2, and the two code paths agree. If the list ever holds more entries, the custom text moves to the end. The handler's reselect of index 2 then lands on a fixed entry, while the row holds the custom time and skipReSelect hides the disagreement. vPopulateValues would pick Count - 1 and so stop agreeing with the handler's idea of index 2.

I want one place that owns changes to the combo: a private vSelectTimerEntry(int, string). It saves bIsInitialized_f, clears it, and when given text replaces the custom entry in place with RemoveAt and Insert at the same index. It then sets SelectedIndex and restores the flag in a finally. Clearing bIsInitialized_f is what vPopulateValues already does to keep programmatic selection from being written back, so reusing that gate needs no new mechanism. It also covers intermediate events: removing the selected item probably fires SelectedIndexChanged with index -1, which today would reach the else branch and fail on a null SelectedItem. With the gate held for the whole swap, no such event reaches the row.

I prefer this over extending the skipReSelect dance. A flag that has to be set exactly once before exactly one nested event breaks as soon as a change fires zero or two events, and the remove-and-insert sequence can fire more than one. skipReSelect is public, so I keep the field and keep honouring it: when set, the next handler call only clears it, as before. The panel itself stops setting it, and its comment has to say so.

A constant iCustomTimerIndex_p replaces the literal 2 in the handler, the helper and vInitValues. vInitValues also keeps the entry's original text in strCustomTimerText_p right after Fill_ECS_DeviceTimer, but only when the list is long enough to have that entry. If the list is shorter, the field stays null, and the helper then never touches the items for a fixed-time site. A short list therefore cannot cause a new RemoveAt exception in vPopulateValues.

In the handler, skipReSelect is checked first, then the custom index, then fixed entries. This gives the same outcomes as today's combined condition. On OK, the value is stored and the helper puts the formatted text at the custom position and selects it. On cancel, the helper reselects GetECS_DeviceTimerIndex of the stored value without changing any text, so the combo goes back to the entry that matches the row. A fixed entry is mapped only when SelectedIndex is at least 0. An index of -1 now stores nothing and does not reach GetECS_DeviceTimerValue with a null item; today that path throws and is logged.

GetHourMinSecDetails becomes tolerant. When a part has a space, it cuts at the space; otherwise it reads the part whole. It uses TryParse with 0 as the fallback and pads the list with zeros to three values. "Custom" gives [0, 0, 0] and the picker opens empty. "1 h, 30 m, 0 s" still gives [1, 30, 0]. A two-part "5 m, 30 s" now gives [5, 30, 0] instead of an index exception in the caller. The numbers are read in the same order as before, so a picker prefilled from well-formed text is unchanged. The doc comment, which today lists the throwing cases, must describe the new rules.

vPopulateValues reads the stored time once and asks for its index. It takes either the picker's formatted text for that time, when the index is the custom one, or the saved original text. It then calls the helper once, so the entry's text is set before the selection rather than after it. With three entries and a custom stored time, the result matches today: the formatted text at index 2, selected. With a fixed stored time, the custom entry now shows its original text instead of some earlier site's value. bIsInitialized_f is already false there, and the helper restores it to false, so the outer finally still decides the final state. Its comment about the handler treating index 2 as custom has to change with the code.

Things stay as they are elsewhere in this section. The filter, the binding positions, UpdateECSControlledVisibility, RegisterHandlers and the stored column format are not touched. ECSDeviceLockoutTime still receives either selectTime.CurrentTime or GetECS_DeviceTimerValue, so saved data keeps its meaning. The other implementation of this panel keeps its own GetHourMinSecDetails, so nothing outside this class depends on the parser's exceptions.

Tests should pin down several cases. The parser should be checked on "1 h, 30 m, 0 s", a bare word, and a two-part string. A cancelled picker should leave both the row and the selected index on the previous fixed entry. Switching from a custom-time site to a fixed-time site should restore the original custom text. After OK with a list of more than three entries, the custom text should still sit at the custom index and be the selected item. A set skipReSelect should still suppress exactly one store.

@@ -35,10 +35,21 @@
 		private uc6820 ucParent_p;
 
         /// <summary>
-        /// Set just before the handler reselects the custom entry itself, so that nested
-        /// SelectedIndexChanged call clears the flag instead of overwriting the stored time.
+        /// When set, the next SelectedIndexChanged call only clears the flag and stores nothing.
+        /// The panel itself no longer sets it; its own reselections suppress the handler instead.
         /// </summary>
         public bool skipReSelect;
+
+        /// <summary>
+        /// Position of the custom entry in cboECSDeviceTimer, the one that opens the time picker.
+        /// </summary>
+        private const int iCustomTimerIndex_p = 2;
+
+        /// <summary>
+        /// Text Fill_ECS_DeviceTimer gave the custom entry, restored for sites whose stored time
+        /// is a fixed entry; null when the list has no custom entry.
+        /// </summary>
+        private string strCustomTimerText_p;
 
         private byte byteSiteID_p;
 
@@ -64,34 +75,34 @@
             {
                 if (bIsInitialized_f)
                 {
-                    // Index 2 is the custom entry: selecting it opens the time picker, prefilled
-                    // from the hour, minute and second numbers parsed out of that entry's text.
-                    if (cboECSDeviceTimer.SelectedIndex == 2 && !skipReSelect)
+                    if (skipReSelect)
                     {
+                        skipReSelect = false;
+                    }
+                    else if (cboECSDeviceTimer.SelectedIndex == iCustomTimerIndex_p)
+                    {
+                        // The custom entry opens the time picker, prefilled from the hour, minute
+                        // and second numbers parsed out of that entry's text (zeros if it has none).
                         var currentTime = GetHourMinSecDetails(cboECSDeviceTimer.SelectedItem.ToString());
                         var selectTime = new formSelectTime(currentTime[0], currentTime[1], currentTime[2]);
                         if (selectTime.ShowDialog() == DialogResult.OK)
                         {
-                            // The picker's value is stored directly; the list entry at index 2 is
-                            // then replaced with its formatted text.
+                            // The picker's value is stored directly and the custom entry, kept at
+                            // its position, shows the formatted text.
                             adrECSSettings_p[0]["ECSDeviceLockoutTime"] = selectTime.CurrentTime;
-                            cboECSDeviceTimer.Items.RemoveAt(2);
-                            cboECSDeviceTimer.Items.Add(selectTime.CurrentTimeString);
-                            // Setting the flag before the reselect makes the nested handler call
-                            // take the else branch, clear the flag and leave the custom value
-                            // stored above untouched.
-                            skipReSelect = true;
-                            cboECSDeviceTimer.SelectedIndex = 2;
+                            vSelectTimerEntry(iCustomTimerIndex_p, selectTime.CurrentTimeString);
+                        }
+                        else
+                        {
+                            // A cancelled picker leaves the stored value unchanged, so the
+                            // selection goes back to the entry that matches it.
+                            vSelectTimerEntry(objDefaults_p.GetECS_DeviceTimerIndex(Convert.ToInt32(adrECSSettings_p[0]["ECSDeviceLockoutTime"])), null);
                         }
                     }
-                    else
+                    else if (cboECSDeviceTimer.SelectedIndex >= 0)
                     {
-                        // A fixed entry maps back to a stored value through the defaults object; a
-                        // cancelled picker leaves the stored value unchanged.
-                        if (skipReSelect)
-                            skipReSelect = false;
-                        else
-                            adrECSSettings_p[0]["ECSDeviceLockoutTime"] = objDefaults_p.GetECS_DeviceTimerValue(cboECSDeviceTimer.SelectedItem.ToString());
+                        // A fixed entry maps back to a stored value through the defaults object.
+                        adrECSSettings_p[0]["ECSDeviceLockoutTime"] = objDefaults_p.GetECS_DeviceTimerValue(cboECSDeviceTimer.SelectedItem.ToString());
                     }
 
                     // AcceptChanges marks the table's rows as unchanged, committing the edit
@@ -109,8 +120,9 @@
 
         /// <summary>
         /// Splits comma-separated parts and keeps each part's leading number, so text such as "1 h,
-        /// 30 m, 0 s" gives [1, 30, 0]. A part with no space makes Remove(-1) throw, and a
-        /// non-numeric prefix makes Parse throw; the caller also needs at least three parts.
+        /// 30 m, 0 s" gives [1, 30, 0]. A part with no space is read whole, a part that is not a
+        /// number gives 0, and the list is padded with zeros to at least three values, so entry
+        /// text that holds no time still opens the picker.
         /// </summary>
         private List<Int32> GetHourMinSecDetails(string currentTimeString)
         {
@@ -119,10 +131,15 @@
             foreach (var timepart in timeparts)
             {
                 var val = timepart.Trim();
-                val = val.Remove(val.IndexOf(" "));
-                ltime.Add(Int32.Parse(val));
-            }
-
+                int iSpace = val.IndexOf(" ");
+                if (iSpace >= 0)
+                    val = val.Remove(iSpace);
+                int iValue;
+                ltime.Add(Int32.TryParse(val, out iValue) ? iValue : 0);
+            }
+
+            while (ltime.Count < 3)
+                ltime.Add(0);
 
             return ltime;
         }
@@ -269,19 +286,15 @@
                     checkBoxChirpOnFullSilence.BindingContext[ucParent_p.dsConfiguration_f, "SiteOptionsFlash"].Position = index;
                     checkBoxChirpBypass.BindingContext[ucParent_p.dsConfiguration_f, "SiteOptionsFlash"].Position = index;
 
-					// Selecting an index here fires the combo handler, which does nothing while
-					// bIsInitialized_f is false.
-					cboECSDeviceTimer.SelectedIndex = objDefaults_p.GetECS_DeviceTimerIndex(Convert.ToInt32(adrECSSettings_p[0]["ECSDeviceLockoutTime"]));
-                    if (cboECSDeviceTimer.SelectedIndex == 2)
-                    {
-                        // When the stored time maps to the custom entry, that entry is rebuilt
-                        // from the stored seconds so its text shows the real value; the change
-                        // handler treats index 2 as the custom entry.
-                        cboECSDeviceTimer.Items.RemoveAt(2);
-                        var selectTime = new formSelectTime {CurrentTime = Convert.ToInt32(adrECSSettings_p[0]["ECSDeviceLockoutTime"])};
-                        cboECSDeviceTimer.Items.Add(selectTime.CurrentTimeString);
-                        cboECSDeviceTimer.SelectedIndex = cboECSDeviceTimer.Items.Count - 1;
-                    }
+					// The custom entry is rebuilt for every site before selecting: it shows this
+					// site's stored time when that time is custom and its original text otherwise.
+					// The combo handler does nothing while bIsInitialized_f is false.
+					int iLockoutTime_l = Convert.ToInt32(adrECSSettings_p[0]["ECSDeviceLockoutTime"]);
+					int iTimerIndex_l = objDefaults_p.GetECS_DeviceTimerIndex(iLockoutTime_l);
+					string strCustomText_l = strCustomTimerText_p;
+					if (iTimerIndex_l == iCustomTimerIndex_p)
+						strCustomText_l = new formSelectTime {CurrentTime = iLockoutTime_l}.CurrentTimeString;
+					vSelectTimerEntry(iTimerIndex_l, strCustomText_l);
 				}
                 // Controls are enabled only when the site has a settings row and at least one
                 // unit counted by GetTotalVCMRVM4ECSBySite.
@@ -344,9 +357,11 @@
         {
             try
             {
-                // The list positions matter: index 2 must be the custom entry for both handlers
-                // and vPopulateValues.
+                // The list positions matter: iCustomTimerIndex_p must be the custom entry for the
+                // combo handler and vPopulateValues. Its text is kept so later sites get it back.
                 objDefaults_p.Fill_ECS_DeviceTimer(cboECSDeviceTimer);
+                if (cboECSDeviceTimer.Items.Count > iCustomTimerIndex_p)
+                    strCustomTimerText_p = cboECSDeviceTimer.Items[iCustomTimerIndex_p].ToString();
             }
 			catch (Exception Ex)
 			{
@@ -383,6 +398,29 @@
         }
 
         /// <summary>
+        /// Selects iIndex in the timer combo without running the change handler, first giving the
+        /// custom entry the text strCustomText in place when that is not null.
+        /// </summary>
+        private void vSelectTimerEntry(int iIndex, string strCustomText)
+        {
+            bool bWasInitialized_l = bIsInitialized_f;
+            bIsInitialized_f = false;
+            try
+            {
+                if (strCustomText != null)
+                {
+                    cboECSDeviceTimer.Items.RemoveAt(iCustomTimerIndex_p);
+                    cboECSDeviceTimer.Items.Insert(iCustomTimerIndex_p, strCustomText);
+                }
+                cboECSDeviceTimer.SelectedIndex = iIndex;
+            }
+            finally
+            {
+                bIsInitialized_f = bWasInitialized_l;
+            }
+        }
+
+        /// <summary>
         /// Matches UpdateECSControlledVisibility so Invoke can call it on the UI thread.
         /// </summary>
         public delegate void UpdateESCItems(bool isChecked);
